ServersAreTheSame says two names for one server differ when only one of them spells out the default instance: MYPC and MYPC\MSSQLSERVER do not match. The answer also depends on the current culture's casing rules, and on a DNS answer being thrown away when a follow-up lookup fails. IsLocalServer has a similar weakness: "." and "(local)" count as remote if DNS fails, and so does a loopback address when this computer's own name does not resolve. Equivalent names should be recognised as the same server, and obviously local ones as local. MachineName, InstanceName and FullName must keep their present values.

The comparison rests on one private string that the constructor assembles. It starts as the resolved host name, and a backslash plus the instance is appended only when the caller typed an instance. In the default case the constructor sets InstanceName to MSSQLSERVER but leaves the comparison string alone. So the class already knows that a bare machine name means the default instance, yet the one method that needs this fact never sees it.

Take MYPC and MYPC\MSSQLSERVER, and assume DNS gives MYPC as the host name for both. Today the first comparison string is MYPC and the second is MYPC\MSSQLSERVER, so string.Compare returns a nonzero value and the answer is false. InstanceName, however, is MSSQLSERVER on both objects. If I compare the instance and the machine as two separate parts, the instances match, the machines match, and the answer is true.

That suggests keeping only the machine in the private field and reading InstanceName for the other half. The alternative is to append the default instance to the comparison string in the else branch as well. That would cure this one case, but the field would still mix two things, and I want to treat the machine half more carefully than a single string allows. Since the field is private, renaming it to say it holds a machine name costs no caller anything.

The machine half has its own flaw. The host name is looked up twice, and both lookups share one try block that writes the field only after the second succeeds. If the first lookup answers and the second throws, the catch goes back to the raw machine name and the good first answer is lost. A short name and its fully qualified form can then come out different even though the first lookup had already brought them together. I start the field at MachineName and overwrite it as each answer arrives, so a failure leaves the last name that was obtained.

Keeping partial answers has one consequence I need to handle. Suppose MYPC is passed on both sides and DNS drops out between the two constructions: one side may hold a qualified name and the other the raw one. Equal machine names should never need DNS at all, so the comparison accepts a match on MachineName first and only then looks at the canonical names. This also covers .\sql1 against MYPC\SQL1 on machine MYPC, because the dot is already replaced by the computer's name before any lookup.

The third problem is casing. string.Compare with only an ignore-case flag uses the current culture. Under Turkish rules the lower-case dotted i and the capital I are not a case pair, so MYPC\reporting and MYPC\REPORTING compare as different there and equal under English rules. Host names and instance names are identifiers, not text in the user's language, so an ordinal comparison that ignores case is right. The alias check for (local) already works that way, so this also brings the class in line with itself.

IsLocalServer has the same kind of dependence on lookups that should not matter. For "." and "(local)" the code substitutes System.Environment.MachineName and then asks DNS whether that machine is this one. If the lookup throws, the property stays false for a name that means this computer by definition. I set it to true in the alias branch, and the later step must not overwrite it, so that step only runs the address check when the value is still false.

The loopback case is subtler. Both address lookups run before the test, so 127.0.0.1 yields a loopback address and is still reported as remote if resolving Dns.GetHostName() throws. Loopback settles the question by itself. I move the address logic into a small helper that returns true on any loopback address and fetches this computer's own addresses only when it has to. Exceptions still reach the existing empty catch, which leaves the property as it was, and a remote name that fails to resolve is still reported as not local.

A tempting shortcut is to call two servers the same whenever both are local and their instances match. I decide against it. A virtual server name, as a failover cluster uses, can have an address that currently sits on this computer, so it would count as local while naming a different default instance from the machine's own. Matching on names is stricter and does not invent an equality.

The public name properties keep their values. MYPC\MSSQLSERVER still gives a FullName with the instance in it, although one could argue for shortening it, because that text may be displayed or used to connect. The installer code that builds one of these objects and takes InstanceName, falling back to FullName, gets exactly what it gets now: the default name simply comes from a constant instead of a literal. The two constructions inside ServersAreTheSame also keep their order, so a malformed first name still fails first.

The comments need care, since several describe the old rules. The header says a failure leaves IsLocalServer false or falls back to the raw machine name, and neither is wholly true afterwards. The field summary mentions the appended instance, and the summary on the comparison method should state that the default instance may be written or left out. I correct each one where it stands.

Tests can pin down the parts that need no special DNS. MYPC against mypc\mssqlserver should be true in both argument orders, MYPC against MYPC\SQL1 should stay false, and MYPC\reporting against MYPC\REPORTING should be true with the thread culture set to tr-TR. "." and "(local)" should report IsLocalServer as true, with InstanceName still MSSQLSERVER. The failed second lookup is hard to provoke because the class calls Dns directly, so that path probably has to be checked by reading.

@@ -2,8 +2,8 @@
  * Parses a machine\instance SQL Server name into machine, instance and display name. It also
  * resolves the machine through DNS, both to decide whether it is this computer and to build a
  * canonical name for comparing two server names. All lookups happen in the constructor, and
- * failures there are swallowed: IsLocalServer stays false, or the raw machine name is used
- * instead.
+ * failures there are swallowed: IsLocalServer stays false unless the name is an alias for this
+ * computer, and the comparison uses the last machine name that was obtained.
  */
 namespace SelsaRen.Audit.Shared.Ssc
 {
@@ -13,10 +13,13 @@
     public class SqlServerName
     {
         /// <summary>
-        /// Canonical DNS host name, plus \instance when an instance was given; read only by
-        /// ServersAreTheSame.
+        /// Canonical DNS host name without the instance, or the last name obtained when a lookup
+        /// fails; read only by ServersAreTheSame.
         /// </summary>
-        private string m_comparisonFullName;
+        private string m_comparisonMachineName;
+
+        // The instance that is meant when a server is addressed by its machine name alone.
+        private const string DefaultInstanceName = "MSSQLSERVER";
 
         public SqlServerName(string fullSqlServerName)
         {
@@ -31,13 +34,12 @@
             {
                 this.InstanceName = serverParts[1];
                 this.FullName = string.Format(@"{0}\{1}", this.MachineName, this.InstanceName);
-                this.m_comparisonFullName = string.Format(@"{0}\{1}", this.m_comparisonFullName, this.InstanceName);
             }
             else
             {
                 // For the default instance, FullName stays the bare machine name while
                 // InstanceName becomes MSSQLSERVER.
-                this.InstanceName = "MSSQLSERVER";
+                this.InstanceName = DefaultInstanceName;
             }
         }
 
@@ -55,14 +57,22 @@
         }
 
         /// <summary>
-        /// Both names go through full parsing and DNS resolution, and the comparison ignores case.
-        /// So .\sql1 and MYPC\SQL1 match on machine MYPC when both resolve to the same host name.
+        /// Both names go through full parsing and DNS resolution. Instance and machine are compared
+        /// separately and without regard to case. The default instance may be written or left out,
+        /// so MYPC and mypc\mssqlserver match, as do .\sql1 and MYPC\SQL1 on machine MYPC.
         /// </summary>
         public static bool ServersAreTheSame(string server1, string server2)
         {
-            var sqlServer2 = new SqlServerName(server1);
-            var sqlServer1 = new SqlServerName(server2);
-            return string.Compare(sqlServer2.m_comparisonFullName, sqlServer1.m_comparisonFullName, true) == 0;
+            var first = new SqlServerName(server1);
+            var second = new SqlServerName(server2);
+            if (!NamesMatch(first.InstanceName, second.InstanceName))
+            {
+                return false;
+            }
+
+            // Equal machine names need no DNS answer; the canonical names catch other spellings.
+            return NamesMatch(first.MachineName, second.MachineName)
+                || NamesMatch(first.m_comparisonMachineName, second.m_comparisonMachineName);
         }
 
         private void ExtractMachineName(string address)
@@ -70,6 +80,8 @@
             if (address.Equals("(local)", System.StringComparison.OrdinalIgnoreCase) || address.Equals(".", System.StringComparison.OrdinalIgnoreCase))
             {
                 this.MachineName = System.Environment.MachineName;
+                // These aliases mean this computer by definition, whatever DNS says.
+                this.IsLocalServer = true;
             }
             else
             {
@@ -78,28 +90,45 @@
 
             try
             {
-                var hostIPs = Dns.GetHostAddresses(this.MachineName);
-                var localIPs = Dns.GetHostAddresses(Dns.GetHostName());
-                // True when any address of the server is loopback or belongs to this computer; a
-                // failed lookup leaves the default false.
-                this.IsLocalServer = hostIPs.Any(hostIP => IPAddress.IsLoopback(hostIP) || localIPs.Contains(hostIP));
+                // A failed lookup leaves the value as it is: true for an alias, otherwise false.
+                this.IsLocalServer = this.IsLocalServer || HasLocalAddress(this.MachineName);
             }
             catch
             {
             }
 
+            // The host name is resolved twice to reach a canonical name. Each answer is kept as it
+            // arrives, so a failed lookup falls back to the name before it.
+            this.m_comparisonMachineName = this.MachineName;
             try
             {
-                // The host name is resolved twice to reach a canonical name; if either lookup
-                // fails, the raw machine name is used instead.
-                var host = Dns.GetHostEntry(this.MachineName).HostName;
-                this.m_comparisonFullName = Dns.GetHostEntry(host).HostName;
+                this.m_comparisonMachineName = Dns.GetHostEntry(this.MachineName).HostName;
+                this.m_comparisonMachineName = Dns.GetHostEntry(this.m_comparisonMachineName).HostName;
             }
             catch
             {
-                this.m_comparisonFullName = this.MachineName;
+            }
+        }
+
+        /// <summary>
+        /// True when any address of the machine is loopback or belongs to this computer. Loopback is
+        /// tested first, because looking up this computer's own addresses can fail separately.
+        /// </summary>
+        private static bool HasLocalAddress(string machineName)
+        {
+            var hostIPs = Dns.GetHostAddresses(machineName);
+            if (hostIPs.Any(hostIP => IPAddress.IsLoopback(hostIP)))
+            {
+                return true;
             }
 
+            var localIPs = Dns.GetHostAddresses(Dns.GetHostName());
+            return hostIPs.Any(hostIP => localIPs.Contains(hostIP));
+        }
+
+        private static bool NamesMatch(string name1, string name2)
+        {
+            return string.Equals(name1, name2, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
